A work order type has no single text that identifies it in a list. Code and description are two separate values, so every screen has to combine them itself. Two types with the same description look alike, and a type without a description shows nothing if only that is used.

A type should offer one ready-made, read-only text holding both code and description. It should skip a blank part, ignore surrounding spaces and not say the same word twice. Bound screens must hear about it when that text changes. Nothing new may be stored in the database.

The entity holds a code and a description, and each has a setter that returns early on an equal value, stores a different one and raises one notification under its own name. Nothing on the type combines the two. The item view models copy TypeCode and Description across as two separate values, so any screen that wants to show both has to decide for itself how to join them and what to do when one is empty.

The need comes from what each value guarantees. The code is the key, so it is unique, but it is often terse. The description is what people read, but nothing in its setter demands that it is filled or that it differs from the description of another type. A list built on the description alone can therefore show two identical rows or an empty one, and a list built on the code alone is hard to read. Only the pair identifies a type reliably, and the entity that owns both is the natural place for the rule that joins them.

I put the result in a read-only property, DisplayText, computed from the two backing fields on each read. Keeping a third field in step would also work, but then there would be a value that could go stale, and the computation is only two trims, a comparison and a concatenation. A method would suit code, but a view binds to properties and listens for a name, so a property fits a class whose setters already notify.

The class carries a Table attribute, so I have to be explicit about storage. I mark the property NotMapped, which comes from the same namespace as Table. A property without a setter is probably skipped by the mapping conventions anyway, but I don't want the schema of a local database to rest on a convention. With the attribute there is no column and no migration to think about.

The joining rule is small but has an order that matters. Both parts are trimmed, with null treated as empty. If the code is blank, or if the two parts are the same apart from case, the description alone is the answer. If the description is blank, the code alone is the answer. Otherwise the two are joined by a spaced hyphen. When they differ only in case I prefer the description, because that is the spelling written for people. If both are blank the result is an empty string, never null, so a binding needs no special case.

Take a type with code "PM" and description "Preventive maintenance". Today a screen gets those two strings and nothing else. With the change it can also read "PM - Preventive maintenance". With code "PM" and a null description it reads "PM", with no dangling hyphen. With code "REPAIR" and description "Repair" it reads "Repair" rather than the same word twice.

A computed property is only useful on a bound screen if its changes are announced. Because it has no setter, the setters of TypeCode and Description must do it. The simplest form raises DisplayText every time either of them changes, but that would announce changes that did not happen. I read the text before storing the new value, let the existing notification go out as it does now, and then compare. Only a different result raises the second name.

An example shows the difference. Suppose the code is "PM" and the description goes from "Service" to "Service" with a trailing space. The equality check sees two different strings, so today the value is stored and one notification goes out for the description. That stays so, and because the trimmed text is "PM - Service" both before and after, no second one follows. If the description goes from "Service" to "Inspection", the listener hears about the description first and DisplayText second, and it already reads the new text on either call.

That second notification is the one thing existing listeners could notice. Anything that counts notifications, or reacts to every name alike, sees one more when the code or description really alters the text. The name comes from nameof on the new property and not from a WorkOrderTypeAudit constant, since this is not an audited value. How RaisePropertyChanged in the base class treats a name it has no record of still has to be checked, though it most likely just passes it on. The comment at the top of the file says that copies notify once per changed field, which would no longer be the full story, so it has to describe the extra case.

I leave some things alone on purpose. The stored code and description keep their spaces, because trimming them in the setters would change the key and what is written back. A description that already begins with its code, such as "PM - Monthly", would show the code twice; cutting a prefix safely needs rules about word boundaries that I would be guessing at. The approval flag plays no part in the text either, since a marker for it would be wording that belongs to the screen and its translations.

Existing callers need no change. They read TypeCode and Description, whose getters, stored values and notifications stay as they are. Moving the view models over to the new text is a separate step that each screen can take when it wants to, probably starting with the pickers where equal descriptions are most confusing.

Tests should pin down the text for both parts present, each one blank in turn, both blank, surrounding spaces, and parts equal apart from case. On the notification side they should record the names raised: a real change of description gives the description and then DisplayText, a change only in outer spaces gives the description alone, and setting an equal value gives none. One more check that the model has no DisplayText column would guard the storage promise.

@@ -2,8 +2,10 @@
  * Defines the work-order type entity stored in the WorkOrderType table, keyed by its string
  * TypeCode, and converts it to and from EvveRelDTO.Type. Each setter returns early on an equal
  * value and otherwise stores it and raises a change notification, so the mappers' field-by-field
- * copies notify once per changed field. The approval flag travels under a different name on the
- * DTO side.
+ * copies notify once per changed field. TypeCode and Description also feed DisplayText, the
+ * read-only text for lists, and their setters raise a second notification when that text comes
+ * out different. DisplayText is computed, so it has no column and is not part of the DTO. The
+ * approval flag travels under a different name on the DTO side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,12 @@
     [Table("WorkOrderType")]
     public class WorkOrderType : OfflineModelBase
     {
+        /// <summary>
+        /// Stands between code and description in DisplayText when both are shown.
+        /// </summary>
+        const string DISPLAY_TEXT_SEPARATOR = " - ";
+
+
         string _typeCode;
         /// <summary>
         /// String primary key, so two types with the same code map to the same row.
@@ -30,8 +38,10 @@
                 if (Equals(_typeCode, value))
                     return;
 
+                var previousDisplayText = DisplayText;
                 _typeCode = value;
                 RaisePropertyChanged(WorkOrderTypeAudit.PROPERTY_TYPE_CODE);
+                RaiseIfDisplayTextChanged(previousDisplayText);
             }
         }
 
@@ -48,8 +58,10 @@
                 if (Equals(_description, value))
                     return;
 
+                var previousDisplayText = DisplayText;
                 _description = value;
                 RaisePropertyChanged(WorkOrderTypeAudit.PROPERTY_DESCRIPTION);
+                RaiseIfDisplayTextChanged(previousDisplayText);
             }
         }
 
@@ -92,6 +104,21 @@
             }
         }
 
+
+        /// <summary>
+        /// One text that identifies the type in lists and pickers: code and description together,
+        /// or only one of them when the other is blank or says the same. It is empty, never null,
+        /// when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText
+        {
+            get
+            {
+                return BuildDisplayText(_typeCode, _description);
+            }
+        }
+
         #region Dto Mapper
 
         /// <summary>
@@ -130,5 +157,39 @@
         }
 
         #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Surrounding spaces are ignored here only; the stored code and description keep theirs.
+        /// </summary>
+        static string BuildDisplayText(string typeCode, string description)
+        {
+            var code = (typeCode ?? string.Empty).Trim();
+            var text = (description ?? string.Empty).Trim();
+
+            // When the two differ only in case, the description's spelling is the one for people.
+            if (code.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            if (text.Length == 0)
+                return code;
+
+            return code + DISPLAY_TEXT_SEPARATOR + text;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed DisplayText, with the text as it was before they stored
+        /// the new value. Stays silent when the text comes out the same.
+        /// </summary>
+        void RaiseIfDisplayTextChanged(string previousDisplayText)
+        {
+            if (Equals(previousDisplayText, DisplayText))
+                return;
+
+            RaisePropertyChanged(nameof(DisplayText));
+        }
+
+        #endregion
     }
 }
